The gating test for permissions only ever starts the example with the LedScreen switch set to lowercase "true". Nothing checks that the group stays off when the switch is left at its default or set to an explicit false. Nothing checks that other spellings such as "True" or "TRUE" turn it on, or that the feature checker agrees with the permission state. Nothing checks that a switch turned on for one started application does not carry over to the next one. The test coverage for the gate should cover all of these cases.

The gating test starts the example with a single argument, "--Features:Ics.Platform.EnableLedScreen=true". It then walks every permission group and asserts that only LedScreen and Face report enabled through the state checker manager. That proves the gate opens for one exact spelling. It proves nothing about the gate staying shut, and a checker that ignored configuration and always returned true for LedScreen would pass it unchanged.

The file already leans on case-insensitive parsing. The folding test's comment says "False" parses case-insensitively through bool.TryParse, and the switches default to "False". So the only place where "off" is exercised is a definition's default value, and the only place where "on" is exercised is lowercase "true" on the command line. The interesting combinations in between go unchecked: no argument at all, an explicit "false", and mixed-case "True" or "TRUE".

I want the gate to be checked from both directions with the same assertions. The natural shape is to turn the existing test into a theory. The parameters are the raw switch value and whether LedScreen is expected on. A null value means no argument is passed, so Program.Start gets an empty array, exactly as the folding test does. The rows are null → off, "true", "True" and "TRUE" → on, and "false" and "False" → off. I keep the method name so the existing test identity stays. The original "true" case survives as one row and still asserts everything it did before.

The assertion inside the loop changes from `group.Name is "LedScreen" or "Face"` to "Face, or LedScreen when the switch is expected on". With the argument "true" both forms give the same answers: LedScreen true, Face true, ProjectManagement.Bridge false, and so on. With no argument the present expression would demand LedScreen enabled, which is wrong. The new one demands LedScreen disabled and Face still enabled. The comment that says LedScreen is on through the argument becomes false and has to be reworded. The remark that child Manage.Create permissions must match their parent stays, because the loop still walks GetPermissionsWithChildren.

Beyond the state checkers, I want to ask IFeatureChecker directly whether "Ics.Platform.EnableLedScreen" is enabled and compare that with the expectation. FeatureChecker is what reads the configuration key before any default, so if the permission assertion fails while the feature checker assertion passes, the fault lies in how the base group attaches checkers rather than in configuration. IFeatureChecker lives in Volo.Abp.Features, which is already imported. It is probably registered by the example's module setup, since the permission checkers already depend on feature checking.

The loop has a silent weakness. If the LedScreen group ever came out empty, the inner foreach would never run and the test would pass without checking the very group it is about. I add an assertion that a LedScreen group exists and has at least one permission, including children, so an empty group fails loudly. The existing check that "ProjectManagement.Bridge" is among the group keys stays as it is.

Leakage between applications is a separate concern. Program.Start returns a disposable application, and the tests start several of them in one process. If the provider or its checkers captured the switch state anywhere static, a second application started without arguments could inherit LedScreen as on. I add a fact that starts one application with the switch on, asserts the gate, and disposes it. It then starts a second one with no arguments and asserts the gate is shut. This rests on the file's own job of reading switches from configuration per application, not on some generic lifetime concern.

To share the assertions between the theory and the new fact, I move the body into a private static async helper. It takes the IServiceProvider and the expected LedScreen state and sits at the end of the class, after the skipping test. IServiceProvider comes from System, which is imported. The helper resolves the state checker manager and the PermissionDefinitionManager exactly as the test does now, so nothing about how those services are reached changes.

I deliberately do not add a row for an unparseable value such as "yes". Whether the feature checker throws or treats it as off is a platform detail the file does not pin down, and guessing would make the test brittle. I also leave the header's existing promises alone and only extend it. The header now says that switch values parse regardless of case, that an explicit false keeps a gated group off, and that each application reads only its own arguments. The folding and skipping tests are untouched.

@@ -2,7 +2,9 @@
  * Checks how the base group reshapes the platform's definitions, both through the example's Start
  * and by calling its providers directly. Module feature groups should collapse into one group
  * beside the switch features. Permissions of gated groups should follow switches read from
- * configuration. Groups that were never defined should be skipped.
+ * configuration, whatever the case of the value: an explicit false or a missing switch keeps a
+ * gated group off, and each started application reads only its own arguments. Groups that were
+ * never defined should be skipped.
  */
 using System;
 using System.Linq;
@@ -46,26 +48,37 @@
         Assert.All(folded, feature => Assert.True(feature.IsVisibleToClients && feature.IsAvailableToHost));
     }
 
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("true", true)]
+    [InlineData("True", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("false", false)]
+    [InlineData("False", false)]
+    public async Task Enables_the_permissions_of_a_gated_group_only_while_its_switch_is_on(string value, bool expected)
+    {
+        // The command-line configuration maps the argument to the key
+        // Features:Ics.Platform.EnableLedScreen, which FeatureChecker reads before any default.
+        // Without an argument the switch keeps its default of "False".
+        using var application = Program.Start(value is null
+            ? Array.Empty<string>()
+            : new[] { $"--Features:Ics.Platform.EnableLedScreen={value}" });
+
+        await AssertLedScreenGate(application.ServiceProvider, expected);
+    }
+
     [Fact]
-    public async Task Enables_the_permissions_of_a_gated_group_only_while_its_switch_is_on()
+    public async Task Reads_the_switches_of_each_application_from_its_own_arguments()
     {
-        // The command-line configuration maps this to the key
-        // Features:Ics.Platform.EnableLedScreen, which FeatureChecker reads before any default.
-        using var application = Program.Start(new[] { "--Features:Ics.Platform.EnableLedScreen=true" });
+        // A switch turned on for one application must not carry over to the next one started in
+        // the same process.
+        using (var first = Program.Start(new[] { "--Features:Ics.Platform.EnableLedScreen=true" }))
+        {
+            await AssertLedScreenGate(first.ServiceProvider, true);
+        }
 
-        var stateCheckerManager = application.ServiceProvider.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
-        var groups = application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>().Groups;
-        Assert.Contains("ProjectManagement.Bridge", groups.Keys);
-        foreach (var group in groups.Values)
-        {
-            foreach (var permission in group.GetPermissionsWithChildren())
-            {
-                // LedScreen is on through the argument, and Face is expected enabled as well.
-                // Every other group stays disabled, including both ProjectManagement config
-                // groups, and child Manage.Create permissions must match their parent.
-                Assert.Equal(group.Name is "LedScreen" or "Face", await stateCheckerManager.IsEnabledAsync(permission));
-            }
-        }
+        using var second = Program.Start(Array.Empty<string>());
+        await AssertLedScreenGate(second.ServiceProvider, false);
     }
 
     [Fact]
@@ -92,4 +105,29 @@
         // The base group declares no permission names beyond its group name.
         Assert.Equal(new[] { BaseGroupPermissions.GroupName }, BaseGroupPermissions.GetAll());
     }
+
+    private static async Task AssertLedScreenGate(IServiceProvider services, bool ledScreenEnabled)
+    {
+        // FeatureChecker must agree with the permissions, so a mismatch points at the folding
+        // rather than at configuration.
+        Assert.Equal(ledScreenEnabled,
+            await services.GetRequiredService<IFeatureChecker>().IsEnabledAsync("Ics.Platform.EnableLedScreen"));
+
+        var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
+        var groups = services.GetRequiredService<PermissionDefinitionManager>().Groups;
+        Assert.Contains("ProjectManagement.Bridge", groups.Keys);
+        // An empty LedScreen group would let the loop below pass without checking the gate.
+        Assert.Contains(groups.Values, group => group.Name == "LedScreen" && group.GetPermissionsWithChildren().Any());
+        foreach (var group in groups.Values)
+        {
+            foreach (var permission in group.GetPermissionsWithChildren())
+            {
+                // LedScreen follows its switch, and Face is expected enabled either way.
+                // Every other group stays disabled, including both ProjectManagement config
+                // groups, and child Manage.Create permissions must match their parent.
+                Assert.Equal(group.Name == "Face" || (group.Name == "LedScreen" && ledScreenEnabled),
+                    await stateCheckerManager.IsEnabledAsync(permission));
+            }
+        }
+    }
 }
